When the player comes back after time away, the game credits the lives earned in the meantime but says nothing about it. The heart count is simply higher, and no screen can find out how many of those lives came from the absence. Screens need to be able to ask how many lives were restored while the player was away, and to mark that number as shown so it is not announced twice. Lives restored by the timer during play must not count. Crediting, timing and saved data stay exactly as they are.

The credit for time away happens at the end of RefreshLifesAtStart. It moves _baseTimeForRevival back by the saved progress and by the seconds between loadTime and curTime, then calls UpdateLifeCount, which turns the accumulated time into lives. UpdateLifeCount returns nothing, so the one moment at which the game knows how many lives the absence was worth passes without a trace. Afterwards there is only the new total in _availableLifeCount.

A screen can't easily work the number out for itself. LoadTime overwrites _availableLifeCount from SaveManager, and the credit is added on top of that value, so a caller would need the count from between the two steps. The logo screen starts Initialize and then polls IsFinInitialize, which means it only learns that everything is over. The number has to be captured in this class, where the credit is made.

The first question is what to count. UpdateLifeCount knows how many full periods have passed, but that isn't always how many lives come back, because the maximum limits the result. I therefore take _availableLifeCount on entry and return the difference on exit. That stays correct whatever the steps in between do, and a player who is already full gets zero. UpdateTime can keep calling the method and ignore the result, which is also what keeps lives restored during play out of the number.

Take a revival period of 420 seconds, saved progress of 100 seconds and an absence of 1000 seconds. The mark ends up 1100 seconds in the past, which holds two full periods. With one life out of four, the player now has three, and today nothing records that two of them came from the absence. With the new return value, RefreshLifesAtStart adds 2 to the pending number. If the player had one life out of two, the same 1100 seconds would add only 1, because only one life fits.

The second question is whether to add to the pending number or replace it. Replacing loses information: a player credited with two lives who leaves again before any notice appears, and comes back to one more, should hear about three. Adding is right there, but it is wrong if the same saved state is loaded twice. LoadTime puts the life count back to its saved value, so a second load without a save in between credits the same absence again from the same starting point. A plain running total would then claim four lives where the player received two.

That double load is a realistic case. Initialize loads the state, and the shop code calls StartInternalTime when it wants the clock restarted, which probably goes through LoadTime as well. Nothing in LoadTime requires a save to have come first. So the pending number has to follow the same rule as the life count it describes: saving fixes it, and loading returns it to what was fixed.

I do this with a second field, _savedOfflineRevivedLifeCount. SaveTime copies the pending number into it next to the life count, and LoadTime copies it back next to the restored counts. Two loads in a row then give 0 plus 2, reset to 0, plus 2 again, so the answer is 2. With a save between them, the saved copy is 2, and a later absence worth one life gives 3. It also covers a reload that credits nothing: the life count falls back to its saved value, and the pending number falls back with it.

I keep both fields in memory rather than sending them through SaveManager. Persisting them would need a new stored value, and the saved data should stay as it is. The cost is that a number nobody has shown is forgotten when the process ends. The lives themselves are still saved, so the player loses only a message, and I think that is acceptable for a notice.

For reading, I want a getter with no side effects, since a screen may ask for the number several times while it lays out or redraws a notice. Marking it as shown is a separate call that takes the number actually displayed. A plain reset would be shorter, but it would swallow lives credited while the notice was open. If the notice says 2, the player leaves, and the return adds 1, confirming 2 leaves 1 for the next notice.

Confirming has to lower the saved copy as well, otherwise the next LoadTime would bring back lives the player has already been told about. Both values stop at zero, because the saved copy can be smaller than the number shown when no save has happened since the credit. One narrow case remains: if a notice is confirmed and the same unsaved state is then loaded again, the absence is credited afresh and reported afresh. That matches what happens to the life count, so I leave it alone.

Existing behaviour doesn't move. The arithmetic on _baseTimeForRevival is untouched, UpdateLifeCount still clears the mark when the count reaches the maximum, and SaveTime passes the same values to SaveManager. UpdateLifeCount is private, so its new return type affects nobody outside. The two new public methods change nothing until a screen decides to use them, and the wording and placement of a notice belong to that screen.

A test should pin down the 1100-second case with room for two lives and again with room for one, expecting 2 and 1. It should load the same state twice and expect 2, then save, credit one more life and expect 3. Confirming 2 should leave 1, and a load straight after that should give 0 before any new credit. Finally, a life restored through UpdateTime should leave the number unchanged. The clock and the saved values probably need stand-ins for this, since the code reads Time.realtimeSinceStartup and SaveManager directly.

@@ -26,6 +26,12 @@
 	private static DateTime _dateTime;
 	public static int _illegalYear = 2000;
 	private static bool _dateTimeIsAvailable;
+	
+	// Lives credited for time spent away that no screen has confirmed as shown yet. The saved copy
+	// is the number that belongs to the life count last written by SaveTime; neither is stored
+	// on the device.
+	private static int _offlineRevivedLifeCount = 0;
+	private static int _savedOfflineRevivedLifeCount = 0;
 	
 	private static bool _isFinInitialize = false;
 
@@ -190,6 +196,35 @@
 		return _isFinInitialize;
 	}
 	
+	//===================================================
+	// [Act] Lives Restored While Away
+	//===================================================
+	/// <summary>
+	/// Lives credited for the time spent away that have not been confirmed as shown yet. Zero until
+	/// the first load has finished; each later return to the game can add to it. Lives the timer
+	/// restores during play are not included.
+	/// </summary>
+	public static int GetOfflineRevivedLifeCount() {
+		return _offlineRevivedLifeCount;
+	}
+	
+	/// <summary>
+	/// Call this with the number the player was shown. Only that many are taken off, so lives
+	/// credited while the notice was open are kept for the next one.
+	/// </summary>
+	public static void ConfirmOfflineRevivedLifeCount(int shownCount) {
+		_offlineRevivedLifeCount -= shownCount;
+		if (_offlineRevivedLifeCount < 0) {
+			_offlineRevivedLifeCount = 0;
+		}
+		
+		// The saved copy is lowered too, or the next LoadTime would bring the shown lives back.
+		_savedOfflineRevivedLifeCount -= shownCount;
+		if (_savedOfflineRevivedLifeCount < 0) {
+			_savedOfflineRevivedLifeCount = 0;
+		}
+	}
+	
 	public static IEnumerator Initialize() {
 		WWW www = new WWW("http://clock.example/current_time.php");
 		yield return www;
@@ -249,7 +284,9 @@
 		TimeSpan timeSpan = curTime - loadTime;
 		_baseTimeForRevival -= ((float)timeSpan.TotalSeconds);
 	
-		UpdateLifeCount();
+		// Added rather than assigned, so lives from an earlier absence that were never shown are
+		// still reported.
+		_offlineRevivedLifeCount += UpdateLifeCount();
 	}
 	
 	public static void UpdateTime() {
@@ -258,7 +295,12 @@
 		}
 	}
 	
-	private static void UpdateLifeCount() {
+	/// <summary>
+	/// Turns the time since the mark into lives and returns how many were really added, which is
+	/// less than the number of periods passed when the maximum is reached first.
+	/// </summary>
+	private static int UpdateLifeCount() {
+		int countBefore = _availableLifeCount;
 		float curTime = Time.realtimeSinceStartup;
 		int maxCount = GetCurrentMaxLifeCount();
 		// Each full revival period since the mark restores a life and moves the mark on by one
@@ -276,6 +318,8 @@
 		if (_availableLifeCount == maxCount) {
 			_baseTimeForRevival = 0;
 		}
+		
+		return _availableLifeCount - countBefore;
 	}
 	
 	public static float GetCurrentRevivalTime() {
@@ -335,6 +379,9 @@
 		_baseTimeForRevival = SaveManager.GetBaseTimeForRevival();
 		_availableLifeCount = SaveManager.GetAvailableLifeCount();
 		_additionalLifeCount = SaveManager.GetAdditionalLifeCount();
+		// The life count is back at its saved value, so the unconfirmed lives go back to the number
+		// that belongs to it. Loading the same state twice then reports the absence only once.
+		_offlineRevivedLifeCount = _savedOfflineRevivedLifeCount;
 		
 		if (_availableLifeCount < GetCurrentMaxLifeCount() && _baseTimeForRevival == 0) {
 			_baseTimeForRevival = Time.realtimeSinceStartup;
@@ -349,6 +396,8 @@
 		_dateTime = _dateTime.AddSeconds((int)passedSeconds);
 		SaveManager.SaveCurrentTimeForLife(_dateTime);
 		SaveManager.SetBaseTimeForRevival(Time.realtimeSinceStartup - _baseTimeForRevival);
+		// Credited lives become part of the saved count here, so their number is fixed with it.
+		_savedOfflineRevivedLifeCount = _offlineRevivedLifeCount;
 		SaveManager.SetAvailableLifeCount(_availableLifeCount);
 		SaveManager.SetAdditionalLifeCount(_additionalLifeCount);
 	}
